Sound export formats only know the first extension of each sound player. When a user or a saved setting names a format by another extension that the same player declares, such as a longer or older spelling, the format is not found and the sound settings cannot resolve it. Also, a player that declares no extensions makes building the format list fail outright, which takes every other format down with it. Formats should be found by any of their player's extensions, always resolve to the main extension, and a player without extensions should simply offer no export format.

Today `EnumeratePlugins` sorts the player mappings and then builds one `SoundExportFormat` per player. Each format takes its `Name` from the mapping's `TypeName` and its `Extension` from `Extensions[0]`. Everything after the first entry is thrown away. `FindExportFormat` compares only that single `Extension`, ignoring case, so it can only find a format by its first extension.

This causes two separate problems. The first is lookups by a secondary extension. Suppose a player has the type name "Wave" and the extensions ".wav" and ".wave". Then `FindExportFormat(".wave")` returns null today, even though the program can clearly write that kind of sound. The program probably passes a format string from settings or the command line through `EnsurePeriod` into this lookup and then reads `exportFormat.Extension` straight away. So a null result is not just "no match": it ends in a null dereference further along. The second problem is a player with an empty extension list. `Extensions[0]` throws an index exception inside `EnumeratePlugins`, so the whole manager fails to enumerate because of one odd plugin.

I want formats to remember all of their player's extensions. I also want lookup to accept any of them, while `Extension` keeps meaning the main extension, the first one declared. Callers use `format.Extension` as the value they store and as the suffix for output files. Keeping that as the first extension means a lookup by ".wave" hands back a format whose `Extension` is ".wav". The alias is normalised to the canonical spelling, and nothing downstream has to learn about aliases. I therefore add a `string[] Extensions` property to `SoundExportFormat`, holding all extensions with the main one first. I also add a small `HasExtension` method that compares case-insensitively against `Extension` and every entry of `Extensions`. The method lives on the format so the matching rule sits next to the data it reads. It also means a format built by hand with only `Extension` set still matches as before, because `Extensions` may be null there.

I considered simply changing the single loop in `FindExportFormat` to call `HasExtension`. That would change results in one case. If player A, earlier in sort order, lists ".ogg" as a secondary extension and player B has ".ogg" as its main one, a single pass would return A where today's code returns B. To keep every lookup that works today returning the same format, I keep the existing pass over main extensions unchanged. I add a second pass over all extensions only when the first pass finds nothing. Main extensions therefore always win, and aliases are a fallback.

For players without extensions, I considered inventing a format with an empty or null `Extension`. But a format whose only purpose is to name output files is meaningless without a suffix. A null `Extension` would also just move the crash to a caller. Skipping such players when building the formats is cleaner. They stay in `AvailablePlayers` and `FindPlayer`, because those come from `players`, which is untouched. They are only absent from `AvailableExportFormats`. This makes the summary comment "one per player" false, so I change it to say one per player that declares at least one extension. I build the formats through a `List<SoundExportFormat>` and convert it with `ToArray`, since the count is no longer known up front. The list still follows the sorted order of `players`, so the order users see in a drop-down stays the same whenever no player is skipped. A null `Extensions` on a mapping would have thrown before as well; now it is treated like an empty list and the player is skipped.

I deliberately collect the mapping's extensions with `foreach` into a `List<string>` and test `Count`, rather than reading a length. The mapping's `Extensions` is already indexed by the existing code, but iterating makes no assumption about the exact collection type. I do not filter out empty or odd strings. Today a first extension of "" would become the `Extension`, and I do not want to change which value a format reports in that case. Each format receives its own array from `ToArray`, so later changes to a mapping do not leak into the format.

I also update the doc comment on `FindExportFormat` to say that a main extension is preferred over another format's further extensions. The doc on `SoundExportFormat.Extension` now calls it the main extension, used for output files. `FindPlayer` needs no change: it already goes through `FindByExtension` on the mappings, which probably considers every extension of a player already.

Callers keep working without change. The forms bind combo boxes to `AvailableExportFormats` and read `format.Extension`. The job creation reads `exportFormat.Extension` after a lookup. The console tools construct the manager and call `EnumeratePlugins`. None of them touches the count of players directly through the formats. The only visible differences are that alias lookups now succeed, and that a player without extensions no longer breaks enumeration.

Take the two examples again. For the "Wave" player with ".wav" and ".wave", today `FindExportFormat(".WAV")` returns the Wave format and `FindExportFormat(".WAVE")` returns null. Afterwards the first result is identical, found in the first pass. The second now returns the same Wave format in the second pass, and its `Extension` is ".wav". For a player with no extensions, today `EnumeratePlugins` throws an index exception. Afterwards it completes, the player is still listed in `AvailablePlayers`, and `AvailableExportFormats` has one entry fewer.

A test should cover three behaviours. The first is a lookup by a secondary extension in any letter case, returning the format with the main extension. The second is that a main extension beats another player's alias. The third is that a player with an empty extension list leaves the other formats intact. `HasExtension` on a format with only `Extension` set is worth one case too.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Gets the formats that sounds can be converted to, one per player.
+		/// Gets the formats that sounds can be converted to, one per player
+		/// that declares at least one extension, in the order of the players.
 		/// </summary>
 		public SoundExportFormat[] AvailableExportFormats {
 			get { return this.exportFormats; }
@@ -31,16 +32,30 @@
 				players.Add(CreateMapping<PluginMapping>(plugin.TypeName, plugin.Extensions, plugin));
 			}
 			this.players = Sort(players);
-			this.exportFormats = new SoundExportFormat[this.players.Length];
-			for (int i = 0; i < this.players.Length; i++) {
-				this.exportFormats[i] = new SoundExportFormat();
-				this.exportFormats[i].Name = this.players[i].TypeName;
-				this.exportFormats[i].Extension = this.players[i].Extensions[0];
+			List<SoundExportFormat> formats = new List<SoundExportFormat>();
+			foreach (PluginMapping player in this.players) {
+				List<string> extensions = new List<string>();
+				if (player.Extensions != null) {
+					foreach (string extension in player.Extensions) {
+						extensions.Add(extension);
+					}
+				}
+				if (extensions.Count == 0) {
+					// A player without extensions cannot name an output file.
+					continue;
+				}
+				SoundExportFormat format = new SoundExportFormat();
+				format.Name = player.TypeName;
+				format.Extension = extensions[0];
+				format.Extensions = extensions.ToArray();
+				formats.Add(format);
 			}
+			this.exportFormats = formats.ToArray();
 		}
 
 		/// <summary>
-		/// Finds the export format of an extension, ignoring case.
+		/// Finds the export format of an extension, ignoring case. A format's
+		/// main extension is preferred over another format's further extensions.
 		/// </summary>
 		/// <param name="extension">The extension with its period.</param>
 		/// <returns>The format, or <c>null</c> if there is none.</returns>
@@ -48,6 +63,11 @@
 		{
 			foreach (SoundExportFormat format in this.exportFormats) {
 				if (string.Compare(format.Extension, extension, true) == 0) {
+					return format;
+				}
+			}
+			foreach (SoundExportFormat format in this.exportFormats) {
+				if (format.HasExtension(extension)) {
 					return format;
 				}
 			}
@@ -86,8 +106,35 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the extension of the format, with its period.
+		/// Gets or sets the main extension of the format, with its period.
+		/// This is the extension used for output files.
 		/// </summary>
 		public string Extension { get; set; }
+
+		/// <summary>
+		/// Gets or sets all extensions of the format, with their periods,
+		/// the main extension first.
+		/// </summary>
+		public string[] Extensions { get; set; }
+
+		/// <summary>
+		/// Determines whether the format has an extension, ignoring case.
+		/// </summary>
+		/// <param name="extension">The extension with its period.</param>
+		/// <returns><c>true</c> if the extension belongs to the format.</returns>
+		public bool HasExtension(string extension)
+		{
+			if (string.Compare(this.Extension, extension, true) == 0) {
+				return true;
+			}
+			if (this.Extensions != null) {
+				foreach (string candidate in this.Extensions) {
+					if (string.Compare(candidate, extension, true) == 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
